The splash screen's length depends on the device's frame rate. Both fades advance one small alpha step per short wait, and on a slow device each wait costs a whole frame, so the fade-in alone can take several seconds. The splash also can't be skipped: every launch sits through the fade-in, a 3-second hold and the fade-out.

The fade-in, hold and fade-out should each last a fixed time at any frame rate, and those times should be adjustable in the editor. A tap or click before the fade-out begins should move straight to the fade-out and the title screen. Initialisation, the analytics event and the scene that loads stay as they are.

Today FadingScreen drives both fades by counting steps. The fade-in starts `i` at 1 and subtracts 0.01 each step while `i` stays above zero. Each step sets `Fade.color` to black with alpha `i`, then yields `new WaitForSeconds(0.01f)`. After that it waits `WaitForSeconds (3f)`. The fade-out then counts `i` up from 0 by 0.025 while below 1. The comment calls the fade-in "roughly a second or more", and "or more" carries a lot of weight.

A WaitForSeconds shorter than a frame still costs at least one frame, because the coroutine is only resumed once per frame. The step count is fixed, about 100 steps in and about 40 out, so the real duration is roughly the step count times the frame time. At 30 frames per second the fade-in takes about 3.3 seconds and the fade-out about 1.3 seconds, so the splash lasts about 7.6 seconds with the hold. At 60 frames per second it lasts about 1.7 + 3 + 0.67, roughly 5.4 seconds. The intended figures are 1 second in and 0.4 seconds out. The splash only matches them when frames take no longer than 10 ms, which most phones don't manage.

The second gap is that nothing reads input. Every launch plays the whole sequence, even though nothing in the splash needs the player to wait once the first frame has passed.

For the timing, I measure elapsed game time with `Time.deltaTime` and compute alpha from elapsed divided by duration, instead of nudging alpha by a fixed amount per wait. Another option keeps the step loops and derives the step size from `Time.deltaTime`. That keeps the fragile float counter, though. As it walks from 1 down by 0.01, it can end on a tiny positive value, or stop one step early, so the last frame is never exactly zero. With an elapsed counter the end is exact: when the loop finishes, the alpha is set to precisely 0 after the fade-in and precisely 1 after the fade-out. `Time.deltaTime` is scaled time, as WaitForSeconds is, so the behaviour under `Time.timeScale` doesn't change.

The durations become public float fields on the component: FadeInDuration = 1, HoldDuration = 3 and FadeOutDuration = 0.4. These are the nominal values the present loops aim for (100 × 0.01 s, 3 s, 40 × 0.01 s), so in the editor the splash keeps its intended feel. The difference is that it now actually hits those numbers. A public bool, IsSkippable, defaulting to true, lets a scene turn skipping off. The scene stubs create the component with Add<SplashScreen> and then only assign `Fade` and `crossPromo`, so the field initialisers provide all the defaults and those stubs keep working unchanged.

To skip, an `Update` method watches for `Input.GetMouseButtonDown(0)` or a touch whose phase is `TouchPhase.Began`, and sets a private skipRequested flag. On devices the mouse is normally simulated from touches, so the touch check is a safety net rather than the main path. Unity runs Update before resuming coroutines in the same frame, so the coroutine sees the flag in the frame of the tap. Once skipping is requested, or when IsSkippable is false, Update does nothing more.

The skip is safe because of how Start is ordered. StartCoroutine("FadingScreen") runs the coroutine synchronously up to its first yield, which comes after the first alpha is set. Then the rest of Start runs: Store.Init, the first-launch defaults, the vehicle prices and `GameplayCount++`. So by the time any frame can see a tap, all initialisation has finished. The analytics event still reads the already incremented GameplayCount, and its comment stays true.

The fade-in and the hold loops check the flag. When it is set, they stop and control goes to the fade-out. The fade-out itself is not skippable; it is short and keeps the cut to the title scene from being abrupt. If the tap comes partway through the fade-in, the screen is partly black, and jumping to fully transparent and back would flash. So the fade-out starts from the current alpha and scales its duration by the distance left to cover, FadeOutDuration × (1 − startAlpha). For example, a tap 0.6 seconds into the fade-in leaves alpha at 0.4. The fade-out then runs from 0.4 to 1 over 0.4 × 0.6 = 0.24 seconds, and the scene loads. Without a tap, the sequence takes 1 + 3 + 0.4 = 4.4 seconds of game time at any frame rate, give or take a frame at each boundary. Today it takes about 5.4 s at 60 fps and 7.6 s at 30 fps.

The edge cases come down to the loop conditions. Each loop runs while elapsed is below its duration, and elapsed starts at zero. A zero or negative duration therefore skips its loop entirely and never divides by that duration. A FadeInDuration of 0 snaps straight to transparent. A fade-out with startAlpha already at 1, from a tap on the very first frame, gives a zero duration and goes straight to alpha 1 and the scene load. The fade-in still sets alpha 1 on its first pass, before its first yield, just as the present loop does. The first rendered frame therefore remains fully black and the title scene never shows through early.

Setting the colour is now done in three places, so I move it into a small SetFadeAlpha helper that builds `new Color(0,0,0,alpha)` the way the present lines do. The analytics call and `SceneManager.LoadScene ("2_TitleScreen")` stay exactly where they are, at the end of the coroutine, so the scene still loads only once.

The comments have to follow. The step-count remarks inside FadingScreen become false, so I replace them with comments that describe time-based fades. The file header says the splash fades in and out before loading the title scene. I extend it to say that the phases are timed in seconds of game time and that a tap before the fade-out cuts the splash short. The header's remarks about first-launch defaults and GameplayCount stay as they are.

The rest of the class is untouched: isNormalLevel, InterstitialIndex, crossPromo, and everything Start writes. The camera, HUD, level-select and tab code that read or reset `SplashScreen.isNormalLevel` see no difference, and the scene still contains an object named SplashScreen.

A test should pin down a few things. With no input, the alpha reaches exactly 0 after FadeInDuration and exactly 1 before the scene loads. The total elapsed game time comes out near the sum of the three durations, whatever the per-frame delta, for example driving 1/30 s and 1/60 s frames to the same result. A simulated tap during the hold goes straight to a fade-out that starts at alpha 0. With IsSkippable false, a tap changes nothing. Zero durations should load the title scene within a frame or two without errors.

@@ -1,6 +1,8 @@
 /*
  * Runs the startup splash: it fades the Fade sprite in and out before loading the title scene, and
- * meanwhile initialises the store and GameConstants. Defaults for a first launch are written only
+ * meanwhile initialises the store and GameConstants. The fades and the hold are timed in seconds of
+ * game time, so they last the same at any frame rate, and a tap or click before the fade-out starts
+ * cuts the splash short. Defaults for a first launch are written only
  * while GameplayCount is zero, whereas vehicle prices are set again on every launch; GameplayCount
  * is incremented at the end of Start, so the first-launch block runs once.
  */
@@ -20,6 +22,16 @@
 
 	public MeshRenderer crossPromo;
 	public static int InterstitialIndex = 3;
+
+	// Durations in seconds of game time, measured with Time.deltaTime so the splash lasts the same
+	// whatever the frame rate.
+	public float FadeInDuration = 1f;
+	public float HoldDuration = 3f;
+	public float FadeOutDuration = 0.4f;
+	// When true, a tap or click during the fade-in or the hold jumps straight to the fade-out.
+	public bool IsSkippable = true;
+
+	private bool skipRequested = false;
 
 	void Start()
 	{
@@ -104,26 +116,65 @@
 		GameConstants.SetVehiclePrice("Blue Slinger", 9000);	
 		GameConstants.GameplayCount++;
 	}
+
+	void Update()
+	{
+		if(!IsSkippable || skipRequested)
+			return;
+
+		// Start has already finished by the first frame that can see input, so skipping never cuts
+		// the initialisation short.
+		if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			skipRequested = true;
+		}
+	}
 	
 	IEnumerator FadingScreen()
 	{
-		// Alpha falls from 1 by 0.01 per step, about 100 steps of at least 0.01 seconds each, so
-		// the fade-in takes roughly a second or more; the screen then holds for 3 seconds.
-		for(float i = 1f;i > 0.0f;i-=0.01f)
+		// Alpha falls from 1 to 0 over FadeInDuration seconds of game time; a skip stops it where it is.
+		float alpha = 1f;
+		float elapsed = 0f;
+		while(elapsed < FadeInDuration && !skipRequested)
 		{
-			Fade.color  = new Color(0,0,0,i);			
-			yield return new WaitForSeconds(0.01f);
+			alpha = 1f - elapsed / FadeInDuration;
+			SetFadeAlpha(alpha);
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
-		yield return new WaitForSeconds (3f);
-		
-		// The fade-out rises by 0.025 per step, about 40 steps, so it is faster than the fade-in.
-		for(float i = 0f;i < 1f;i+=0.025f)
+		if(!skipRequested)
 		{
-			Fade.color  = new Color(0,0,0,i);			
-			yield return new WaitForSeconds(0.01f);				
+			alpha = 0f;
+			SetFadeAlpha(alpha);
 		}
+
+		// The screen then holds for HoldDuration seconds unless a skip is requested.
+		elapsed = 0f;
+		while(elapsed < HoldDuration && !skipRequested)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The fade-out rises from the current alpha to 1; its length is scaled by the distance left,
+		// so a skip during the fade-in does not flash back to transparent. It cannot be skipped.
+		float startAlpha = alpha;
+		float outDuration = FadeOutDuration * (1f - startAlpha);
+		elapsed = 0f;
+		while(elapsed < outDuration)
+		{
+			SetFadeAlpha(startAlpha + (1f - startAlpha) * (elapsed / outDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetFadeAlpha(1f);
 		// The event carries the already incremented GameplayCount, so the first launch reports 1.
 		Singleton<AndroidGoogleAnalytics>.Instance.SendEvent ("Game Started", "", "", GameConstants.GameplayCount);
 		SceneManager.LoadScene ("2_TitleScreen");
 	}
+
+	void SetFadeAlpha(float alpha)
+	{
+		Fade.color  = new Color(0,0,0,alpha);
+	}
 }
